Moving between the menu, drink-selection and game screens is fragile while a cross-fade runs. Pressing Escape in the 0.3 s after leaving the menu quits the app, because the menu is still active. Tapping a navigation button twice quickly can leave no screen visible at all. Escape on the selection screen with a popup open also throws the player back to the menu instead of just closing the popup. Navigation should know which screen is current and ignore back input during a fade. Escape should close an open popup first, and a new screen change should never be undone by an older fade.

Today `changeScreen` in mode 1 sets the shown group to alpha 0, activates it and fades it to 1 over 0.3 s. In the same call it fades the hidden group to 0 and deactivates that group in the fade's `OnComplete`. Nothing records which screen is meant to be current. Nothing records whether a fade is still running. The only hint is each group's `activeSelf` and `alpha`, and both lag behind the intent for the whole 0.3 s.

`Update` builds its Escape handling on those lagging signals. The first check is `menuCanvasGroup.gameObject.activeSelf`, and it calls `Application.Quit()`. After `btnPlay` the menu stays active until its fade-out completes. So Escape pressed at, say, 0.1 s after tapping play quits the game, even though the player is on the way into the selection screen. Coming back from the selection screen via `btnBack2`, the menu is activated at once, so an Escape during that fade also quits. The `alpha == 1` checks on the other two groups only cover their half of the problem.

The second weakness is overlapping transitions. Suppose `btnPlay` is tapped and `btnBack2` follows 0.1 s later. The second call sets the menu to alpha 0, keeps it active and fades it to 1. It also starts a fade of the choose group to 0 while the first call's fade of that group to 1 is still running. At 0.3 s the first call's `OnComplete` deactivates the menu, the very screen the second call asked for. At 0.4 s the second call deactivates the choose group. Both screens end inactive and the player sees nothing. The cause is that an old tween's `OnComplete` still fires after a newer swap has been set up.

The third weakness is the popup. On the selection screen Escape runs `btnBack2()` and then hides `rxPopup`. A single press therefore does two things, leaving the screen and dismissing the popup. The hidden popup's subscriptions in `adsDisposible` also stay live until the next popup clears them. On the game screen an open popup is ignored altogether and Escape goes straight to the menu.

I want navigation state to live in one place. A read-only `currentScreen` names the screen that is shown or being faded in. An `isChangingScreen` flag is true from the start of a mode-1 fade until its `OnComplete`. A private `leavingScreen` remembers the group being faded out. `changeScreen` sets these for both modes, so every caller, including other classes that may switch screens through it, keeps them correct. I make the two public members properties with private setters so Unity does not serialize them. Other code can read them but only `changeScreen` can change them.

To make overlapping changes safe, modes 0 and 1 first finish whatever transition is still pending. The leaving group gets `DOKill()`, is set to alpha 0 and is deactivated. The current group gets `DOKill()` and snaps to alpha 1. `DOKill` without completion drops the pending `OnComplete`, so an old fade can no longer switch off a screen the new call has just shown. Retrying or re-checking alpha in `Update` is the other fix the code hints at, but it would still leave the stale callback in place. Killing the tweens removes the cause. Modes other than 0 and 1 still change neither group and do not touch the state. `SceneLoading` still runs first on every call.

Escape moves into its own method that does exactly one step per press. During a fade it does nothing. If `rxPopup` is active it closes the popup and stops there. Otherwise it compares `currentScreen` with the three groups. The menu quits, the selection screen calls `btnBack2`, and the game screen calls `btnBack`. Those are the same targets as today. Closing the popup goes through a small public method that clears `adsDisposible` and deactivates the popup. A dismissed popup then cannot later unlock a drink or pay coins. This matches the existing rule that handlers from an earlier popup must stop firing.

The three navigation buttons, `btnPlay`, `btnBack` and `btnBack2`, return early while `isChangingScreen` is true, before the tap sound. A double tap becomes a single transition instead of a flicker. I leave `btnChoose` without that guard. Tapping an unlocked drink while the selection screen is still fading in is harmless now, because `changeScreen` finishes the pending fade before starting the next one.

On startup `currentScreen` has to match the scene. Awake therefore records it after `showChoose` and before `rxSubscribe`, so the state is known before any button or key can act. The helper picks the menu if it is active. Failing that it picks whichever of the choose or game groups is active, and it falls back to the menu. In the usual scene setup the choose and game objects start inactive, so the start screen is the menu.

Take the first example. The player taps play, then presses Escape 0.1 s later. Under the present lines the menu is still active, so `Application.Quit()` runs. Under the new lines `isChangingScreen` is true until the menu's fade completes at 0.3 s, so the press is ignored. Once the fade ends, `currentScreen` is the choose group, and the next Escape calls `btnBack2`.

The second example is a popup on the selection screen. The player taps a locked drink costing 60 with 100 coins, the buy popup opens, and Escape is pressed. Today the player lands on the menu with the popup hidden, and the OK handler is still subscribed. With the new lines the player stays on the selection screen, the popup closes, and `adsDisposible` is empty, so no coins are spent. A second Escape then goes back to the menu.

There are edge cases. Reversing a fade mid-way deactivates the group that was leaving and immediately reactivates it as the shown group. When that group is the menu, its `OnEnableAsObservable` handler runs again, switching the webcam off and saving coins. That is what a normal return to the menu does, so it is harmless. Interrupting a fade-in snaps the outgoing screen to alpha 1 before it fades out, a brief visual jump I accept for correctness. If a caller passes a `hide` group that is not the current screen, the current screen stays visible, just as it does today.

Several comments stop being true and need mending. The header's sentence about screens and Escape changes. The mode-1 comment in `changeScreen` still claims that `Update` checks alpha. The Awake ordering comment should mention the new start-up step. The 0.3 s duration becomes a constant, and its value stays 0.3.

A test should pin down several cases. Escape during a menu-to-choose fade must not quit. Calling `changeScreen(choose, menu, 1)` and then `changeScreen(menu, choose, 1)` before 0.3 s must leave the menu active at alpha 1 and the choose group inactive. Escape with the popup open must leave `currentScreen` unchanged, hide the popup and clear `adsDisposible`. A double tap on play must start only one fade.

@@ -3,7 +3,9 @@
  * dataSave, copies the coins into the reactive COIN, refreshes the selection buttons and wires the
  * handlers. Picking a locked drink opens rxPopup, which unlocks it for coins or after a finished
  * ad. dataSave and COIN are the shared state, and each change is written back through
- * SaveProgress. Screens swap through changeScreen, and Escape walks back through them.
+ * SaveProgress. Screens swap through changeScreen, which tracks the current screen and finishes
+ * any unfinished fade first. Escape closes an open popup before anything else, otherwise walks
+ * back one screen, and is ignored while a fade runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,15 +53,27 @@
     // Множество для очистки подписок 
     public CompositeDisposable adsDisposible;
 
+    // Длительность перехода между экранами
+    const float FADE_DURATION = 0.3f;
+
+    // Экран, который показан сейчас или в который идёт переход
+    public CanvasGroup currentScreen { get; private set; }
+    // true, пока идёт плавная смена экранов
+    public bool isChangingScreen { get; private set; }
+    // Экран, который затухает и будет выключен в конце перехода
+    CanvasGroup leavingScreen;
+
     void Awake ()
 	{
 		instance = this;
         preferences.init();
 
-        // Order matters here: dataSave must exist before showChoose and rxSubscribe read it.
+        // Order matters here: dataSave must exist before showChoose and rxSubscribe read it, and
+        // the starting screen is recorded before any button or key can change it.
         dataSave = LoadProgress();
         COIN.Value = dataSave.coin;
         showChoose();
+        initScreens();
         rxSubscribe();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
@@ -193,11 +207,13 @@
 
 	// Кнопка назад из игрового экрана на выбор меню
 	public void btnBack() {
+		if (isChangingScreen) return;
 		VSound.Tap();
 		changeScreen(menuCanvasGroup, gameCanvasGroup,1);
 	}
 	// Кнопка назад с экрана выбора меню
 	public void btnBack2() {
+		if (isChangingScreen) return;
 		VSound.Tap();
 		changeScreen(menuCanvasGroup, chooseCanvasGroup,1);
 	}
@@ -205,7 +221,9 @@
 
     /// <summary>
     /// Each call first runs SceneLoading. Mode 0 swaps instantly, mode 1 cross-fades over 0.3 s,
-    /// and any other mode changes neither group.
+    /// and any other mode changes neither group. Before mode 0 or 1 swaps, a fade that is still
+    /// running is finished at once, so a late OnComplete can never switch off the screen that is
+    /// now wanted. The shown group becomes currentScreen straight away.
     /// </summary>
     public void changeScreen(CanvasGroup show, CanvasGroup hide, int mode = 0)
     {
@@ -213,27 +231,70 @@
         switch (mode)
         {
             case 0:
+                completeTransition();
                 hide.alpha = 0;
                 show.alpha = 1;
                 hide.gameObject.SetActive(false);
                 show.gameObject.SetActive(true);
+                currentScreen = show;
                 break;
 
             case 1:
+                completeTransition();
                 // The shown group starts transparent so it fades in from zero, and the hidden
-                // group is deactivated only after its fade ends, which is why Update checks alpha
-                // == 1.
+                // group is deactivated only after its fade ends. Until then isChangingScreen
+                // stays true, so Escape and the navigation buttons wait for the fade.
                 show.alpha = 0;
                 show.gameObject.SetActive(true);
-                show.DOFade(1, 0.3f);
-                hide.DOFade(0, 0.3f).OnComplete(() =>
+                currentScreen = show;
+                leavingScreen = hide;
+                isChangingScreen = true;
+                show.DOFade(1, FADE_DURATION);
+                hide.DOFade(0, FADE_DURATION).OnComplete(() =>
                 {
                     hide.gameObject.SetActive(false);
+                    leavingScreen = null;
+                    isChangingScreen = false;
                 });
 
                 break;
         }
 
+    }
+
+    // Мгновенно завершает незаконченный переход
+    void completeTransition()
+    {
+        // DOKill without completing drops the pending OnComplete, so the old fade cannot touch
+        // the groups after the new swap has been set up.
+        if (leavingScreen != null)
+        {
+            leavingScreen.DOKill();
+            leavingScreen.alpha = 0;
+            leavingScreen.gameObject.SetActive(false);
+            leavingScreen = null;
+        }
+        if (currentScreen != null)
+        {
+            currentScreen.DOKill();
+            currentScreen.alpha = 1;
+        }
+        isChangingScreen = false;
+    }
+
+    // Стартовый экран — тот, что включён в сцене; по умолчанию меню
+    void initScreens()
+    {
+        currentScreen = menuCanvasGroup;
+        if (!menuCanvasGroup.gameObject.activeSelf)
+        {
+            if (chooseCanvasGroup.gameObject.activeSelf)
+                currentScreen = chooseCanvasGroup;
+            else if (gameCanvasGroup.gameObject.activeSelf)
+                currentScreen = gameCanvasGroup;
+        }
+        leavingScreen = null;
+        isChangingScreen = false;
     }
 	
 
@@ -275,6 +336,7 @@
     // На экран выбора
     public void btnPlay()
     {
+        if (isChangingScreen) return;
         VSound.Tap();
         changeScreen(chooseCanvasGroup, menuCanvasGroup,1);
     }
@@ -399,22 +461,43 @@
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (menuCanvasGroup.gameObject.activeSelf) {
-				Application.Quit ();
-				
-			}
-			// A screen is left only once it is fully visible, so a screen still mid-fade ignores
-			// Escape.
-			if (chooseCanvasGroup.gameObject.activeSelf && chooseCanvasGroup.alpha == 1) {
-                btnBack2();
-                rxPopup.gameObject.SetActive (false);
-			}
-			if (gameCanvasGroup.gameObject.activeSelf && gameCanvasGroup.alpha == 1) {
-				btnBack ();
-				
-			}
+            onEscape();
 		}
 	}
+
+    // One step per press: nothing while a fade runs, then an open popup is closed, and only
+    // otherwise the current screen is left (the menu quits the app).
+    void onEscape()
+    {
+        if (isChangingScreen)
+        {
+            return;
+        }
+        if (rxPopup.gameObject.activeSelf)
+        {
+            closePopup();
+            return;
+        }
+        if (currentScreen == menuCanvasGroup)
+        {
+            Application.Quit();
+        }
+        else if (currentScreen == chooseCanvasGroup)
+        {
+            btnBack2();
+        }
+        else if (currentScreen == gameCanvasGroup)
+        {
+            btnBack();
+        }
+    }
+
+    // Закрыть попап без покупки и награды: его подписки больше не сработают
+    public void closePopup()
+    {
+        adsDisposible.Clear();
+        rxPopup.gameObject.SetActive(false);
+    }
 
 
 	/// <summary>
